Updates to the remote client are not safe when its link closes at the same moment. Setting `State`, `Status` or `Progress` while the callback link is being shut down can throw out of the setter or send to a link already disposed. Two threads changing the same value can also leave the client showing the older one. `FinalizeCommunications` has the same weakness around its finish notice. A leaving client must never disturb the analysis: updates should reach a live link in the order the values were stored, or be skipped once closing begins.

The three setters that talk to the client share one shape. They take the write lock, compare and store the new value, and release the lock. Only then do they log, test `_analysisCallbackCommunicator` for null and read the field again to queue the call. `CloseCallbackCommunicator` disposes that same object and afterwards sets the field to null. Nothing in the setters stops a close from running between the null test and the second read, so the test proves nothing by the time the field is used.

There are two bad outcomes. If the field becomes null after the test, the setter throws a `NullReferenceException`. If the close is still inside `Dispose`, the field is not null yet, the test passes, and the update goes to a communicator that is being torn down. The second window is the wider one, because it lasts as long as `Dispose` does. The setters are probably driven by the monitor thread too, so an exception there may well end the polling of a healthy analysis just because a client went away.

Take `Progress` at 41 with a caller setting 42 while the client disconnects. Today `_progress` becomes 42, the lock is released, the log line says " Invoking callback.", the null test passes, the close clears the field, and the next read throws. Setting 42 again returns early because the value is already equal, so the call is not retried. With the queueing inside the lock, 42 is stored and then one of two things holds: the link is attached and `SetProgress(42)` is queued on it, or the link is already detached and the callback is skipped. Neither path throws from a null field.

Releasing the lock early also breaks ordering. Suppose one thread sets `State` to `Running` and another then sets it to `Succeeded`. The first can store its value and be paused before queueing; the second stores and queues `Succeeded`; then the first queues `Running`. The property reads `Succeeded` while the client's last call is `SetState` with `Running`. Holding the write lock across the store and the queueing makes the two orders the same. This matters in practice, since the runner assigns `State` and `Status` itself while the monitor probably assigns them as well.

The smaller remedy would be to copy the field to a local in each setter. That removes the null dereference, but the local can still point at a disposed communicator, and the ordering problem stays. I prefer to keep the store, the log line and the queueing in one locked section. Its cost is that a log write now happens under the lock. The nested `FileName` read that logging probably performs has to be tolerated by the lock when the same thread already holds it for writing; I believe message adding already depends on that, but it is worth confirming.

The lock only helps if the close respects it. `CloseCallbackCommunicator` therefore takes the write lock to move the field into a local and clear it, and calls `Dispose` on the local afterwards. Clearing first means that no setter can find a link whose disposal has started, and that two simultaneous closes cannot both pick up the same object. I do the locking in this method so that each caller gets it, including any that hold no lock. A caller that already holds the write lock simply nests, which again relies on the lock being reentrant.

I keep `Dispose` outside the section this method opens on purpose. The communicator may wait for a worker, and that worker may log through this reporter and need the lock. A caller that holds the lock itself still disposes under it, so that case gains nothing, but it is no worse than today. One small consequence is that if `Dispose` throws, the field is already null and the same object is not disposed a second time. The exception is still logged.

`FinalizeCommunications` reads the field for the null test, for `AnalysisFinished` and for the drain wait, and a close can land between any of them. It should take the reference and queue the notice in one locked section, then wait on that reference with the lock released. Holding the lock for a wait of up to `CLIENT_DISCONNECT_WAIT_TIMEOUT` would block every setter and possibly the worker being waited for. Taking the lock there probably also helps a client that is just connecting, since the set-up most likely runs under the same lock.

One case still needs checking. If the client stops reporting during that drain wait, the wait continues on an object that someone else has disposed. Today the same can happen once the call has begun, so this is not new, but whether `WaitForAllCommunicationsToFinish` returns promptly then depends on the communicator.

A test should run a loop changing `Progress` and `State` on one thread while another repeatedly opens and closes reporting, and assert that no setter throws. A second should have two threads set different states and check that the last `SetState` received equals the final `State`. A third should close reporting just before the finish notice and expect `FinalizeCommunications` to return normally. With no client at all, the setters must still store their values, and an equal value must still queue nothing.

@@ -154,16 +154,17 @@
 						return;
 
 					_state = value;
-				}
-
-				// Logging and the callback run after the write lock is released; only a real
-				// change reaches here, so the client gets one SetState per transition.
-				DebugReport("State changed to \"{0}\".{1}", value,
-					_analysisCallbackCommunicator != null ? " Invoking callback." : string.Empty);
-
-				if (_analysisCallbackCommunicator != null)
-					_analysisCallbackCommunicator.AddCommunicationTask(
-						client => client.SetState((AnalysisExecutionEngine.AnalysisCallback.PKAnalysisStates)value));
+
+					// The callback is queued while the write lock is still held, so the link cannot
+					// be closed in between and the client sees changes in the order they were stored.
+					// Only a real change reaches here, so the client gets one SetState per transition.
+					DebugReport("State changed to \"{0}\".{1}", value,
+						_analysisCallbackCommunicator != null ? " Invoking callback." : string.Empty);
+
+					if (_analysisCallbackCommunicator != null)
+						_analysisCallbackCommunicator.AddCommunicationTask(
+							client => client.SetState((AnalysisExecutionEngine.AnalysisCallback.PKAnalysisStates)value));
+				}
 			}
 		}
 
@@ -181,14 +182,15 @@
 						return;
 
 					_status = value;
-				}
-
-				DebugReport("Status changed to \"{0}\".{1}", value,
-					_analysisCallbackCommunicator != null ? " Invoking callback." : string.Empty);
-
-				if (_analysisCallbackCommunicator != null)
-					_analysisCallbackCommunicator.AddCommunicationTask(
-						client => client.SetStatus(value));
+
+					// Queued under the write lock for the same reasons as in State.
+					DebugReport("Status changed to \"{0}\".{1}", value,
+						_analysisCallbackCommunicator != null ? " Invoking callback." : string.Empty);
+
+					if (_analysisCallbackCommunicator != null)
+						_analysisCallbackCommunicator.AddCommunicationTask(
+							client => client.SetStatus(value));
+				}
 			}
 		}
 
@@ -207,14 +209,15 @@
 						return;
 
 					_progress = newValue;
-				}
-
-				DebugReport("Progress changed to {0}.{1}", newValue,
-					_analysisCallbackCommunicator != null ? " Invoking callback." : string.Empty);
-
-				if (_analysisCallbackCommunicator != null)
-					_analysisCallbackCommunicator.AddCommunicationTask(
-						client => client.SetProgress(newValue));
+
+					// Queued under the write lock for the same reasons as in State.
+					DebugReport("Progress changed to {0}.{1}", newValue,
+						_analysisCallbackCommunicator != null ? " Invoking callback." : string.Empty);
+
+					if (_analysisCallbackCommunicator != null)
+						_analysisCallbackCommunicator.AddCommunicationTask(
+							client => client.SetProgress(newValue));
+				}
 			}
 		}
 
@@ -528,13 +531,24 @@
 			if (timeLeftToConnect.TotalMilliseconds > 0 && !_commsEvent.WaitOne(timeLeftToConnect))
 				DebugReport("Ignoring Client Connection.");
 
-			if (_analysisCallbackCommunicator != null)
-			{
-				DebugReport("Sending AnalysisFinished to Client Callback.");
-				_analysisCallbackCommunicator.AddCommunicationTask(client => client.AnalysisFinished());
+			// The link is picked up and the notice queued under the write lock, but the lock is
+			// released before the wait, so setters are not blocked while the queue drains.
+			Communicator<AnalysisCallbackClient> communicator;
+			using (_resourceLock.WaitToWrite())
+			{
+				communicator = _analysisCallbackCommunicator;
+				if (communicator != null)
+				{
+					DebugReport("Sending AnalysisFinished to Client Callback.");
+					communicator.AddCommunicationTask(client => client.AnalysisFinished());
+				}
+			}
+
+			if (communicator != null)
+			{
 				// AnalysisFinished is queued after all earlier updates, and the communicator is
 				// closed only after the queue drains or 120 s pass.
-				if (!_analysisCallbackCommunicator.WaitForAllCommunicationsToFinish(CLIENT_DISCONNECT_WAIT_TIMEOUT))
+				if (!communicator.WaitForAllCommunicationsToFinish(CLIENT_DISCONNECT_WAIT_TIMEOUT))
 					DebugReport("Ignoring close of Client Callback communications.");
 				DebugReport("Callback communications finished.");
 				CloseCallbackCommunicator();
@@ -809,11 +823,17 @@
 		{
 			try
 			{
-				if (_analysisCallbackCommunicator != null)
-				{
-					_analysisCallbackCommunicator.Dispose();
+				// The field is cleared under the write lock before the disposal starts, so no
+				// update can be queued on a communicator that is being disposed.
+				Communicator<AnalysisCallbackClient> communicator;
+				using (_resourceLock.WaitToWrite())
+				{
+					communicator = _analysisCallbackCommunicator;
 					_analysisCallbackCommunicator = null;
 				}
+
+				if (communicator != null)
+					communicator.Dispose();
 			}
 			catch (Exception ex)
 			{
